On the handheld, scanning boxes into a master guide gets slower as the guide fills up. After every accepted scan or removal, the screen reloads the whole box list and the origin/destination labels. That reload makes the grid react once for every row, rebuilds the grid's binding each time, and may rewrite the labels several times with text that has not changed. The add and remove queries also send a long run of padding whitespace over the wireless link on each call. Each scan should refresh the screen in one cheap pass. What the user sees and the server calls made must stay the same.

Scanning is the hot path on this screen. Each code entered in txtCodigoBarraCaja, whether by Enter or by the "+" button, calls ft_agregar_caja_maestra_guia. On status 0 it then runs cargarGuiaMaestra and CargarScurusales back to back. Removing a box through the Eliminar item or the Delete key follows the same pattern after ft_desasocia_caja_de_guia confirms. The constructor runs the same pair once on opening. A loaded guide therefore pays for a full reload after every single scan, and the cost of that reload grows with the number of boxes already attached.

Inside cargarGuiaMaestra the detail table is cleared and the server's rows are copied in one ImportRow at a time. All of this happens while the table is the grid's data source. Each imported row is a change the bound grid has to react to, and each one also does index and constraint work on the typed table. Once the loop ends, the method assigns grdDetalle.DataSource again, to the very table it is already bound to. On a DataGrid that reassignment probably tears down the binding and rebuilds it, including matching the DetalleGuiaMaestra table style. None of this is needed after the first load, because later reloads refill the same table object.

CargarScurusales loops over every returned row and overwrites both labels on each pass. Only the last row's values survive, and with no rows the labels keep their earlier text. Every pass is a Text assignment on a Label, which probably invalidates it even when the string is identical. For most scans the origin and destination do not change at all, yet both labels are rewritten anyway.

The fix I want keeps every server call exactly as it is. It only makes the local side of the reload cheaper. In cargarGuiaMaestra I hold the grid's layout with SuspendLayout and wrap the import loop in BeginLoadData and EndLoadData on the detail table. Both are undone in a finally block. The table then defers index maintenance and constraint checks to the end, and the bound view probably sees one reset instead of one change per row. The Clear stays where it is, before the fetch. Today a failed fetch leaves the grid empty, and I do not want to change that: moving Clear after the fetch would leave stale rows on screen after a connection error. The DataSource assignment becomes conditional on the grid not already pointing at that table. The first load still binds it, and the existing comment about the table style still holds, extended to say the binding is built only once.

For the labels, I read only the last row, since that is the only one that ever decided the result. The "ORIGEN: " and "DESTINO: " strings are built once, and each label is assigned only when its text actually differs. The edge cases come out the same as today. With zero rows nothing is touched. With several rows the last one wins. If a row lacks a second column, indexing it throws into the same ConexionLimitada catch as before. The old loop would have hit that on the first row, but only after rewriting lblOrigen, so in that case the old code changed lblOrigen and the new code leaves it untouched.

The caller side also runs both loaders separately, so the form may lay itself out after each one. I add a small private helper that suspends the form's layout, runs cargarGuiaMaestra then CargarScurusales, and resumes in a finally block. The constructor, the status-0 branch of nuevaCaja_Click_1 and the confirmed branch of menuItem5_Click all call it. Both loaders already catch their own exceptions and show ConexionLimitada, so the helper adds no new failure path. The order of the two loaders and their messages stay as they are.

The two SQL templates for adding and removing boxes carry a "\r\n" followed by a long run of padding spaces between the two parameters. That text travels to the web service on every scan and every removal, and on a handheld's wireless link it is pure overhead. I collapse each template to a single line with the same function, the same placeholders and the same argument order. After the Replace calls, the database receives an equivalent statement. Whitespace between arguments of a function call has no meaning to the server, so nothing the server relies on changes.

I considered cutting round trips instead. One option is to update the grid locally after an add or remove rather than refetching. Another is to skip CargarScurusales when the origin and destination probably did not change. Both would let the screen drift from the server's view, which is exactly what the reload after every change exists to prevent. The add function can also reject a box for reasons the client cannot know, so I keep the refetches and make them cheap.

I also considered clearing and importing with the grid unbound, setting DataSource to null and back. That would force the very rebinding I am trying to avoid, and it would likely reset the table style mapping each time. BeginLoadData is the table's own mechanism for bulk loads and fits this case directly.

Take guide 57 with 30 boxes, and box code "120" scanned and accepted. Today the add call text contains "( 120," then a line break and a long run of spaces before "57);". The reload clears the table, fetches 31 rows and imports them with 31 separate notifications to the grid. It then rebinds the grid to the same table, fetches the origin/destination rows and writes both labels once per returned row, even though they read the same as before. With the new code the add call text reads "ft_agregar_caja_maestra_guia(120, 57);". The 31 rows go in under a single deferred load, the grid keeps its binding, and neither label is assigned because both strings are unchanged. For the first box of a new guide, the origin and destination texts probably differ from the designer's "ORIGEN:" and "DESTINO:", so both labels are written once.

A removal on the same guide behaves the same way. Say the selected row's first cell reads "120": the call now reads "ft_desasocia_caja_de_guia(120, 57);". On a true result the helper reloads 30 rows in one pass. On false the error message appears and nothing is reloaded, as today.

One thing I still have to check on the device is CurrentRowIndex after a reload. Removal reads the first cell of the current row, and the grid no longer gets rebound after each reload. After a Clear and refill the currency position probably snaps back to a valid row as it did before. With an empty grid the cell read throws into the ConexionLimitada catch exactly as now. EndLoadData can also raise a constraint error if the server ever returned duplicate keys that the typed table forbids. ImportRow probably raised it before too, and either way it ends in the same catch.

A test should pin that repeated reloads do not duplicate rows: after two reloads of the same guide the detail table holds exactly the server's row count. It should check that the grid's DataSource stays the detail table across reloads, and that the labels keep their text when the origin/destination function returns no rows. It should also confirm that constructing the form with a guide id still fills both the grid and the title label, and that closing without printing still asks before deleting.

@@ -475,9 +475,26 @@
             this.idGuia = pIdGuia;
             // Appends the id to the designer text, so guide 57 shows "NUEVA GUIA RASTREO #57".
             this.lblGuia.Text = this.lblGuia.Text + pIdGuia.ToString();
-            this.cargarGuiaMaestra();
-            this.CargarScurusales();
+            this.recargarGuia();
             this.txtCodigoBarraCaja.Focus();
+        }
+
+        /// <summary>
+        /// Runs both loaders with the form's layout suspended, so the grid and the two labels are
+        /// laid out once per reload instead of once after each loader.
+        /// </summary>
+        private void recargarGuia()
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.cargarGuiaMaestra();
+                this.CargarScurusales();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
@@ -551,16 +568,33 @@
         {
             try
             {
+                DataTable detalle = this.dsGuiaMaestra1.DetalleGuiaMaestra;
                 // Clearing first keeps repeated reloads, after each add or delete, from piling up
                 // duplicate rows.
-                this.dsGuiaMaestra1.DetalleGuiaMaestra.Clear();
+                detalle.Clear();
                 string strSQl = "select * from seguimiento_requisiciones.ft_devuelve_cajas_de_guia_maestra(:p_id_guia);";
                 DataTable selectReturnDataTable = new WebServices().getSelectReturnDataTable(strSQl.Replace(":p_id_guia", this.idGuia.ToString()));
-                for (int index = 0; index < selectReturnDataTable.Rows.Count; ++index)
-                    this.dsGuiaMaestra1.DetalleGuiaMaestra.ImportRow(selectReturnDataTable.Rows[index]);
+                int filas = selectReturnDataTable.Rows.Count;
+                // The rows go in with the grid's layout suspended and the table's index upkeep and
+                // constraint checks held back until the last one, so a reload no longer makes the
+                // bound grid react once per box.
+                this.grdDetalle.SuspendLayout();
+                detalle.BeginLoadData();
+                try
+                {
+                    for (int index = 0; index < filas; ++index)
+                        detalle.ImportRow(selectReturnDataTable.Rows[index]);
+                }
+                finally
+                {
+                    detalle.EndLoadData();
+                    this.grdDetalle.ResumeLayout();
+                }
                 // Binds the grid straight to the detail table, so the table style mapped to
-                // DetalleGuiaMaestra applies.
-                this.grdDetalle.DataSource = this.dsGuiaMaestra1.DetalleGuiaMaestra;
+                // DetalleGuiaMaestra applies. The binding is built only on the first load; later
+                // reloads refill the same table, which the grid already follows.
+                if (!object.ReferenceEquals(this.grdDetalle.DataSource, detalle))
+                    this.grdDetalle.DataSource = detalle;
             }
             catch (Exception)
             {
@@ -574,12 +608,20 @@
             {
                 string strSQl = "select * from seguimiento_requisiciones.ft_devuelve_origen_destino_guia(:p_id_guia)";
                 DataTable selectReturnDataTable = new WebServices().getSelectReturnDataTable(strSQl.Replace(":p_id_guia", this.idGuia.ToString()));
-                // Each row overwrites both labels, so with several rows the last one wins, and
-                // with none the labels keep their earlier text.
-                for (int index = 0; index < selectReturnDataTable.Rows.Count; ++index)
+                // Only the last row decides the labels, so with several rows the last one wins,
+                // and with none the labels keep their earlier text.
+                int filas = selectReturnDataTable.Rows.Count;
+                if (filas > 0)
                 {
-                    this.lblOrigen.Text = "ORIGEN: " + selectReturnDataTable.Rows[index][0].ToString();
-                    this.lblDestino.Text = "DESTINO: " + selectReturnDataTable.Rows[index][1].ToString();
+                    DataRow ultima = selectReturnDataTable.Rows[filas - 1];
+                    string origen = "ORIGEN: " + ultima[0].ToString();
+                    string destino = "DESTINO: " + ultima[1].ToString();
+                    // A label is rewritten only when its text really changes, which after most
+                    // scans it does not.
+                    if (this.lblOrigen.Text != origen)
+                        this.lblOrigen.Text = origen;
+                    if (this.lblDestino.Text != destino)
+                        this.lblDestino.Text = destino;
                 }
             }
             catch (Exception)
@@ -601,7 +643,7 @@
                 if (this.txtCodigoBarraCaja.Text == "")
                     return;
                 int num = 0;
-                string strSQl = "select * from seguimiento_requisiciones.ft_agregar_caja_maestra_guia ( :p_caja_maestra_id,\r\n                                                                                                          :p_id_guia);";
+                string strSQl = "select * from seguimiento_requisiciones.ft_agregar_caja_maestra_guia(:p_caja_maestra_id, :p_id_guia);";
                 // int.Parse throws on non-numeric input, so text such as "ABC" goes to the catch
                 // below and stays in the box.
                 DataTable selectReturnDataTable = new WebServices().getSelectReturnDataTable(strSQl.Replace(":p_caja_maestra_id", int.Parse(this.txtCodigoBarraCaja.Text).ToString()).Replace(":p_id_guia", this.idGuia.ToString()));
@@ -611,10 +653,7 @@
                 // valid address, 2 means an invalid code. No rows also leaves 0 and reloads; any
                 // other value shows nothing.
                 if (num == 0)
-                {
-                    this.cargarGuiaMaestra();
-                    this.CargarScurusales();
-                }
+                    this.recargarGuia();
                 else if (num == 1)
                     CajasdeMensajes.AvisoError("¡La caja ya tiene una guia maestra asignada o no tiene un direccion valida!");
                 else if (num == 2)
@@ -646,7 +685,7 @@
             try
             {
                 bool flag = false;
-                string strSQl = "select * from seguimiento_requisiciones.ft_desasocia_caja_de_guia(:p_id_caja,\r\n                                                                                                    :p_id_guia);";
+                string strSQl = "select * from seguimiento_requisiciones.ft_desasocia_caja_de_guia(:p_id_caja, :p_id_guia);";
                 // Takes the first column of the selected grid row as text and parses it as the box
                 // id.
                 DataTable selectReturnDataTable = new WebServices().getSelectReturnDataTable(strSQl.Replace(":p_id_caja", int.Parse((string)this.grdDetalle[this.grdDetalle.CurrentRowIndex, 0]).ToString()).Replace(":p_id_guia", this.idGuia.ToString()));
@@ -654,10 +693,7 @@
                     flag = Convert.ToBoolean(selectReturnDataTable.Rows[0][0]);
                 // The boxes and labels are reloaded only when the function confirms the removal.
                 if (flag)
-                {
-                    this.cargarGuiaMaestra();
-                    this.CargarScurusales();
-                }
+                    this.recargarGuia();
                 else
                     CajasdeMensajes.AvisoError("¡Ha ocurrido un erro al eliminar la caja!");
             }
